The connection dialog has almost no error handling. If the system's serial port list cannot be read, the dialog fails while it is being built and never opens. Clicking the connect or disconnect button with a port that is busy, gone or misnamed lets the exception escape the click handler, so the user sees a generic crash dialog instead of a clear message. The button and picture are then not redrawn. Failures should instead be reported in plain words, with the port name and the reason. An unreadable port list should leave the dialog usable, showing why the list is empty. A missing port selection should be caught before any connection attempt.

The dialog does three things with the system: it reads the port names, it connects, and it disconnects. None of these is guarded. `GetAvailablePorts` assigns `SerialPort.GetPortNames()` straight into `frmMain.instance.Ports`. The constructor calls it right after `InitializeComponent()`, before `instance = this` and before the initial `pripojitConnectionCheck()`. `GetPortNames` can throw a `Win32Exception` when the port names cannot be queried. If that happens, the constructor throws, so `new frmPripojeni().ShowDialog(this)` in the main form never gets a window. The user simply cannot reach the connection screen.

`ListAvailablePorts` has a related weakness. Its comment says so openly: the empty case calls `SerialPort.GetPortNames()` again, while the items come from the stored array. That means two queries that can disagree. It also means that if I make the first query tolerant of failure, the second one would just throw in its place. So the emptiness test has to use the same stored array the loop uses. That single source of truth is what makes a failed query safe.

The click handler `btnPripojit_MouseClick` calls `frmMain.instance.ConnectPort()` or `DisconnectPort()` bare. The main form probably sets `serialPort.PortName` from `frmPripojeni.instance.SelectedPort` and opens the port. That is where `UnauthorizedAccessException` (port held by another program), `IOException` (port vanished), `ArgumentException` (empty or bad name) or `InvalidOperationException` (already open or closed) would come from. Today any of these leaves the handler unhandled. The trailing `pripojitConnectionCheck()` is skipped, and the user gets the framework's generic exception dialog with no hint of which port failed.

For the port query, I will wrap the assignment in a try block catching `Win32Exception`. On failure it stores `new string[0]` in `Ports` and shows a message. That keeps the shared state valid: `Ports` is never left stale from an earlier successful query or null. `ListAvailablePorts` already disables `cbxPort` and `btnPripojit` when there is nothing to list. I add a private flag recording whether the last query failed, so the empty combo box can say "Seznam portů nelze načíst" instead of implying that no port exists. When the query succeeds with zero ports, the old text "Nenalezen žádný dostupný port" stays exactly as it is. The refresh button calls the same two methods, so it gets the same behaviour and clears the flag once a query succeeds again.

`ListAvailablePorts` now reads `frmMain.instance.Ports` into a local. It treats both null and empty as the empty case, so the `foreach` over the stored array is only reached with a non-empty array. The enabling of both controls in the non-empty branch is untouched.

For the click handler, I considered checking up front whether `SelectedPort` is still present in `Ports`. I rejected it. A port can disappear between listing and clicking anyway, so the real failure still surfaces at open time. A pre-check against a possibly stale list would add a second, weaker path for the same error. What I do check up front is an empty `SelectedPort`. That case has no port name to report, and it deserves a message that tells the user to pick one rather than an `ArgumentException` text about a path or name.

Connect and disconnect each get a try block. The catch is limited by a filter to the four exception types above, through a small helper `IsPortException`. I deliberately do not catch `Exception` wholesale. A `NullReferenceException` or another programming error should still crash loudly rather than be shown as "the port failed". `ObjectDisposedException` and `ArgumentOutOfRangeException` are covered through their base classes, which suits a disposed port or a bad setting.

Messages go through one helper, `ShowPortError`. It appends "Důvod:" and the exception's own message under a short Czech sentence that names the port, using a shared caption. The helper calls `MessageBox.Show` without an owner. It can run from the constructor, before the form has a handle and before it is shown, and an owner there would force handle creation on a form that is not on screen yet.

After either branch, `pripojitConnectionCheck()` still runs unconditionally, as it does today. After a failed connect, `isConnected` is probably still false. The button then stays "PŘIPOJIT", the combo box stays enabled, and the activepos defaults are written again. That matches what the disconnected state does now. After a failed disconnect, the button likely stays "ODPOJIT", so the user can retry. I extend the comment above that call to say this.

Example one: a port named COM3 is held by another program and the user clicks the button while disconnected. Today, assuming `ConnectPort` opens the port without catching, the `UnauthorizedAccessException` leaves the handler, and the picture and button are not touched. With the new lines, the user sees "Připojení k portu COM3 se nezdařilo." followed by a blank line and "Důvod:" with the system's text. The handler then continues to `pripojitConnectionCheck()`, which redraws the disconnected state. If `ConnectPort` already catches such errors itself, the new catch simply never fires, so nothing is shown twice.

Example two: the port query throws `Win32Exception` while the dialog is being built. Today the constructor throws and no dialog appears. With the new lines, a message box reports "Seznam COM portů se nepodařilo načíst." with the reason. `Ports` becomes an empty array, and `ListAvailablePorts` sets the combo text to "Seznam portů nelze načíst" and disables both the combo box and the connect button. `instance` is then assigned and `pripojitConnectionCheck()` runs normally, so the dialog opens in a usable, explained state. The user can press refresh to try again.

Edge cases. `SelectedPort` can hold whitespace only if something assigns it directly, so `IsNullOrEmpty` is enough for what the combo box produces. While connected, the combo box is disabled, so `SelectedPort` still names the open port, and using it in the disconnect message is accurate. The new usings are `System.ComponentModel` for `Win32Exception` and `System.IO` for `IOException`. No public member changes signature. `SelectedPort`, `instance`, `GetAvailablePorts` and `ListAvailablePorts` remain as callers use them, and with a readable port list the first port is still selected as before. The header comment needs updating, because it now has to mention the empty array on failure and the reporting of connection errors.

Tests should pin down several things. A successful query still sets `SelectedPort` to `main.Ports[0]`. When `Ports` is set to an empty array and `ListAvailablePorts` runs, the combo box and button end up disabled with the "no port found" text. A failed connect leaves the window showing "PŘIPOJIT" with the port selectable. One thing still has to be checked: whether any test drives the button click with a missing port, because that path now opens a modal message box, which such a test would have to dismiss or avoid.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a serial port and connect or disconnect the robot, keeping the shared state
  * on frmMain.instance: Ports, isConnected and activepos. GetAvailablePorts stores the system's
- * port names there, and ListAvailablePorts must run after it because it fills the combo box from
- * that stored array. Connecting and disconnecting go through frmMain.instance, and
- * pripojitConnectionCheck then redraws the button, combo box and picture from isConnected.
+ * port names there (an empty array if the system cannot be queried), and ListAvailablePorts must
+ * run after it because it fills the combo box, and decides whether any port exists, from that
+ * stored array. Connecting and disconnecting go through frmMain.instance; a failure is reported
+ * to the user with the port name and the reason, and pripojitConnectionCheck then redraws the
+ * button, combo box and picture from isConnected.
  * frmMain.instance must already exist when this form is built.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -19,6 +23,12 @@
         public static frmPripojeni instance;
 
         public string SelectedPort;
+
+        // Set when the last port query failed, so the empty list can say why it is empty.
+        private bool portQueryFailed;
+
+        // Caption shared by the error messages of this form.
+        private const string ErrorCaption = "Připojení robota";
 
         public frmPripojeni()
         {
@@ -71,17 +81,46 @@
         }
 
         /// <summary>
+        /// Vyjimky, ktere pri praci se seriovym portem znamenaji chybu portu, ne chybu programu
+        /// </summary>
+        private static bool IsPortException(Exception ex)
+        {
+            // Port in use by another program, port gone or unreadable, invalid or empty name,
+            // or a port that is already open or closed.
+            return ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is ArgumentException
+                || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Zobrazi chybu portu i s duvodem, aby uzivatel vedel, co opravit
+        /// </summary>
+        private static void ShowPortError(string message, Exception ex)
+        {
+            string text = ex == null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + "Důvod: " + ex.Message;
+
+            MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Vypise dostupne COM porty na robota
         /// </summary>
         public void ListAvailablePorts()
         {
             cbxPort.Items.Clear();
 
-            // The empty case queries the system again, while the items themselves come from the
-            // array stored by GetAvailablePorts.
-            if (SerialPort.GetPortNames().Length == 0)
-            {
-                cbxPort.Text = "Nenalezen žádný dostupný port";
+            // Both the empty case and the items come from the array stored by GetAvailablePorts,
+            // so a failed query is not repeated here and cannot throw a second time.
+            string[] ports = frmMain.instance.Ports;
+
+            if (ports == null || ports.Length == 0)
+            {
+                cbxPort.Text = portQueryFailed
+                    ? "Seznam portů nelze načíst"
+                    : "Nenalezen žádný dostupný port";
                 cbxPort.Enabled = false;
                 btnPripojit.Enabled = false;
             }
@@ -121,24 +160,51 @@
         //nalezeni COM portu
         public void GetAvailablePorts()
         {
-            frmMain.instance.Ports = SerialPort.GetPortNames();
+            try
+            {
+                frmMain.instance.Ports = SerialPort.GetPortNames();
+                portQueryFailed = false;
+            }
+            catch (Win32Exception ex)
+            {
+                // Without a readable port list nothing can be connected; keep an empty list so
+                // ListAvailablePorts disables the controls instead of failing.
+                frmMain.instance.Ports = new string[0];
+                portQueryFailed = true;
+                ShowPortError("Seznam COM portů se nepodařilo načíst.", ex);
+            }
         }
         private void btnPripojit_MouseClick(object sender, MouseEventArgs e)
         {
             if (frmMain.instance.isConnected == true)
             {
-                
-                frmMain.instance.DisconnectPort();
+                try
+                {
+                    frmMain.instance.DisconnectPort();
+                }
+                catch (Exception ex) when (IsPortException(ex))
+                {
+                    ShowPortError("Odpojení od portu " + SelectedPort + " se nezdařilo.", ex);
+                }
+            }
+            else if (string.IsNullOrEmpty(SelectedPort))
+            {
+                ShowPortError("Není vybrán žádný COM port. Vyberte port ze seznamu a zkuste to znovu.", null);
             }
             else
             {
-                
-                frmMain.instance.ConnectPort();
-
-            }
-
-
-            // The UI follows whatever isConnected holds after the call, not which branch ran.
+                try
+                {
+                    frmMain.instance.ConnectPort();
+                }
+                catch (Exception ex) when (IsPortException(ex))
+                {
+                    ShowPortError("Připojení k portu " + SelectedPort + " se nezdařilo.", ex);
+                }
+            }
+
+            // The UI follows whatever isConnected holds after the call, not which branch ran,
+            // so a failed attempt leaves the button and the port list in their previous state.
             pripojitConnectionCheck();
         }
     }
